A team name that is too long for the tag is handled inconsistently. The row refuses to be written, although a warning that lets the user continue already exists. When a write does go ahead, the name is cut by characters although the limit is in bytes. The uncut name is remembered, and a name that begins like a known one is never remembered. A too-long name should be writable after confirmation and shortened to what really fits. The row, the remembered names and the tag should then agree, and the remaining room and resulting text should be available for display.

The row measures a team name in one unit and cuts it in another. The limit is 10, and both the indexer and `Write` compare it with the length of the array from `MessageHelper.StringToByteArray`, so it is a number of bytes. `InternalWrite`, however, passes the same 10 to `GetFirstChars`, where it counts characters. The two agree only as long as every character encodes to one byte.

Before that mismatch matters, something else gets in the way. `CanWrite` requires the indexer to report nothing for "TeamName", and the indexer reports `Resources.TooManyCharactersEntered` as soon as the name passes 10 bytes. `Write` has a path for exactly that situation: a warning dialog that proceeds unless it is cancelled. Any control that honours `CanWrite` never gets there. The user is told the text is too long and is never offered the shortening the class already knows how to do.

Two examples show the present behaviour. "Alphateam Red" is 13 characters, and I take it as 13 bytes. The indexer computes 10 - 13 = -3 and returns the error, so `CanWrite` is false. If `Write` is called anyway and confirmed, the tag gets "Alphateam " while `SaveData` hands the full 13 characters to the repository. The tag and the list of known names then disagree, and picking the remembered name later runs into the same length problem again.

The second example is "ÄÖÜÄÖÜ". If the encoding spends two bytes on each of these letters, that is 12 bytes in 6 characters. After confirmation the first ten characters are all six of them, so nothing is cut and 12 bytes go out against a limit of 10. If the encoding turns out to use one byte per letter, the name simply fits. I don't want the solution to depend on which of these is true, so the encoder itself has to be the measure.

That settles how to shorten. `FitToTag` returns the name untouched when it fits. Otherwise it grows a prefix and asks `MessageHelper.StringToByteArray` about each candidate, stopping at the first one that is too big. Cutting the byte array at ten and decoding it again would be shorter, but it can split a character in the middle and it needs a decoder whose behaviour I would have to assume. With names this short, repeated encoding costs nothing worth discussing.

The prefix grows by text elements from `StringInfo`, not by `char`. A surrogate pair, or a letter followed by a combining mark, is one thing to the reader, and half of it on a tag is garbage. This is why `System.Globalization` comes in. For names whose characters take one byte each, the result equals the first ten characters: "Alphateam Red" still becomes "Alphateam ", trailing space included.

For `CanWrite` I drop the length error and look at the text that would end up on the tag. Null stays unwritable, and the empty name stays writable because it clears the tag. A name of only spaces stays unwritable. Checking the shortened text also covers a corner that opens up once long names are allowed: ten spaces followed by "x" would shrink to nothing but spaces, so the row still refuses it. The same goes for a name whose very first text element is already larger than the limit, since that shortens to nothing.

The indexer keeps reporting the error for a name that is too long. That message is still true and useful next to the field, and it now acts as a hint, not a lock. The boundary does not move: exactly 10 bytes passes and 11 is reported. `Write` also keeps its condition, merely expressed through `FitsOnTag`, so a name within the limit is written at once and a longer one asks first.

Once the user has agreed, `InternalWrite` puts the shortened text into `TeamName` before saving. I considered leaving the typed text in place and passing the short form along separately, but then the row would display something the tag does not hold and keep its error mark after a confirmed write. Assigning the property makes the row, `SaveData` and the message agree. The cost is that the longer text is gone from the field, which seems fair after the user has accepted the warning. The assignment happens only when the text really differs.

Remembering the shortened name exposes the duplicate test in `SaveData`. It skips any name that an existing entry starts with, so with "Alphateam Red" stored, "Alphateam " would never be added, just as "Al" is lost today when "Alpha" is known. I replace the prefix test with an exact, case-sensitive comparison of trimmed text. Trimming both sides matters because the list receives the trimmed form while the repository is given the name as it stands.

The old prefix test had one helpful side effect: every string starts with the empty string, so clearing a tag did not store an empty entry once the list held something. An exact comparison would lose that protection, so `SaveData` now returns early for a blank name. It also covers an empty list, where today an empty name is passed to `Insert`. The rest of that method keeps its behaviour: only a successful insert updates `TeamNames`, sorted with `LogicalStringComparer` and announced, now in a small helper of its own.

For display I add three read-only properties: `TeamNameBytesLeft`, `IsTeamNameTooLong` and `TeamNameOnTag`. The first goes negative when the name is too long, -3 for "Alphateam Red", which tells the user how much to remove. All three treat a null name as empty, since a view may read them before anything is entered. They depend only on the name, so the `TeamName` setter announces them beside `CanWrite`. A view still has to bind to them before anyone sees them.

One consequence deserves a check elsewhere. If some parent writes several rows in one go and skips those whose `CanWrite` is false, a too-long team name probably falls out silently there today. It would now be attempted and bring up the warning. I think that is the better result, because the user learns about the name instead of missing it on the tag, but the order in which dialogs appear in such a flow should be looked at.

Tests should pin the boundary at 10 and 11 bytes for the indexer, and `CanWrite` being true for "Alphateam Red" but false for null, for only spaces, and for ten spaces plus a letter. `TeamNameOnTag` should be compared with the encoder itself: never more than 10 bytes, always a prefix of the input, and never ending in half a surrogate pair. For saving, "Al" must be added beside "Alpha", "Alpha " must not be added again, and an empty name must not reach the repository. After a confirmed long write, the message, `TeamName` and the inserted name should hold the same text.

@@ -3,13 +3,16 @@
  * companion message. The team name row loads known names from the combo box repository when it is
  * constructed. It checks that the encoded name fits MAX_LENGTH_TEAM_NAME bytes, and on Write it
  * either writes directly or first asks for confirmation when the name is too long. InternalWrite
- * saves the name to the repository, logging any failure, and then passes a truncated name to the
- * base Write. The companion row is always writable and sends an empty message.
+ * first shortens such a name to the part that fits in bytes, saves it to the repository, logging
+ * any failure, and then passes the same text to the base Write. The remaining room and the text
+ * that will end up on the tag are offered as properties. The companion row is always writable and
+ * sends an empty message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.AlphaTag
@@ -33,8 +36,8 @@
     public sealed class AlphaTagTeamNameViewModel : AlphaTagSubViewModel, IDataErrorInfo
     {
         /// <summary>
-        /// This is a limit in bytes as produced by MessageHelper.StringToByteArray. The indexer and
-        /// Write use it, and InternalWrite applies it as a character count when truncating.
+        /// This is a limit in bytes as produced by MessageHelper.StringToByteArray. Checking and
+        /// shortening a name both measure it that way, never in characters.
         /// </summary>
         private static int MAX_LENGTH_TEAM_NAME = 10;
 
@@ -69,25 +72,63 @@
             {
                 _teamName = value;
                 this.NotifyOfPropertyChange(() => this.TeamName);
-                // CanWrite depends on the name, so it is re-announced on every change.
+                // These all depend on the name, so they are re-announced on every change.
+                this.NotifyOfPropertyChange(() => this.TeamNameBytesLeft);
+                this.NotifyOfPropertyChange(() => this.IsTeamNameTooLong);
+                this.NotifyOfPropertyChange(() => this.TeamNameOnTag);
                 this.NotifyOfPropertyChange(() => this.CanWrite);
             }
         }
 
         public IEnumerable<string> TeamNames { get; set; }
 
+        /// <summary>
+        /// Bytes still free on the tag for the current name. The value is negative when the name is
+        /// too long, and a null name counts as an empty one.
+        /// </summary>
+        public int TeamNameBytesLeft
+        {
+            get
+            {
+                return MAX_LENGTH_TEAM_NAME - GetByteCount(_teamName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the current name has to be shortened before it can be written.
+        /// </summary>
+        public bool IsTeamNameTooLong
+        {
+            get
+            {
+                return TeamNameBytesLeft < 0;
+            }
+        }
+
+        /// <summary>
+        /// The text that Write puts on the tag for the current name. It differs from TeamName only
+        /// when the name is too long, or null, which gives an empty text.
+        /// </summary>
+        public string TeamNameOnTag
+        {
+            get
+            {
+                return FitToTag(_teamName ?? string.Empty);
+            }
+        }
+
         #region Base
         /// <summary>
-        /// Replaces the base rule entirely and ignores IsWriteableMessage. A null name gives false.
-        /// A name of only spaces such as "  " fails the middle clause, while an empty name passes
-        /// it. Finally, the indexer must report no length error.
+        /// Replaces the base rule entirely and ignores IsWriteableMessage. A null name gives false
+        /// and an empty name gives true. Any other name must leave more than spaces on the tag. A
+        /// name that is too long does not block the row, because Write asks before shortening it.
         /// </summary>
         public override bool CanWrite
         {
             get
             {
-                return _teamName != null && (string.IsNullOrEmpty(_teamName) || !string.IsNullOrWhiteSpace(_teamName))
-                       && string.IsNullOrWhiteSpace(this["TeamName"]);
+                return _teamName != null
+                       && (_teamName.Length == 0 || !string.IsNullOrWhiteSpace(TeamNameOnTag));
             }
         }
 
@@ -99,15 +140,11 @@
             get
             {
                 string result = null;
-                // Only the TeamName column is checked, and empty names pass. An 11-byte name gives
-                // 10 - 11 = -1 < 0 and so an error; exactly 10 bytes is accepted.
-                if ("TeamName".Equals(columnName) && !string.IsNullOrEmpty(TeamName))
+                // Only the TeamName column is checked. An 11-byte name gives an error; exactly
+                // 10 bytes is accepted. The error is a hint and does not make CanWrite false.
+                if ("TeamName".Equals(columnName) && IsTeamNameTooLong)
                 {
-                    var byteCount = MessageHelper.StringToByteArray(TeamName).Length;
-                    if (MAX_LENGTH_TEAM_NAME - byteCount < 0)
-                    {
-                        result = Resources.TooManyCharactersEntered;
-                    }
+                    result = Resources.TooManyCharactersEntered;
                 }
 
                 return result;
@@ -117,11 +154,12 @@
 
         /// <summary>
         /// A name within the byte limit is written at once. Otherwise a warning dialog shows the
-        /// name and the limit, and only an answer that was not cancelled proceeds to InternalWrite.
+        /// name and the limit, and only an answer that was not cancelled proceeds to InternalWrite,
+        /// which shortens the name.
         /// </summary>
         public override void Write()
         {
-            if (MessageHelper.StringToByteArray(TeamName).Length <= AlphaTagTeamNameViewModel.MAX_LENGTH_TEAM_NAME)
+            if (FitsOnTag(TeamName))
             {
                 InternalWrite();
                 return;
@@ -157,6 +195,43 @@
         }
         #endregion
 
+        private static int GetByteCount(string name)
+        {
+            return MessageHelper.StringToByteArray(name).Length;
+        }
+
+        private static bool FitsOnTag(string name)
+        {
+            return GetByteCount(name) <= MAX_LENGTH_TEAM_NAME;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it fits, otherwise its longest beginning that does. The name
+        /// grows by whole text elements, so a surrogate pair or a combined letter is never split.
+        /// </summary>
+        private static string FitToTag(string name)
+        {
+            if (FitsOnTag(name))
+            {
+                return name;
+            }
+
+            var result = string.Empty;
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var candidate = result + elements.GetTextElement();
+                if (!FitsOnTag(candidate))
+                {
+                    break;
+                }
+
+                result = candidate;
+            }
+
+            return result;
+        }
+
         private void SetComboBox()
         {
             using (var unitOfWork = ServiceLocator.Instance.Resolve<IComboBoxContentRepository>())
@@ -167,27 +242,42 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current name unless it is blank or already known. With "Alpha" stored,
+        /// "Alpha " is skipped while "Al" is a name of its own and is inserted.
+        /// </summary>
         public void SaveData()
         {
-            // Nothing is inserted when an existing name starts with the current one. For example,
-            // with "Alpha" stored, entering "Al" is skipped.
-            if (TeamNames.Any(name => name.StartsWith(TeamName)))
+            if (string.IsNullOrWhiteSpace(TeamName) || IsKnownTeamName(TeamName))
                 return;
             using (var unitOfWork = ServiceLocator.Instance.Resolve<IComboBoxContentRepository>())
             {
-                // Only a successful insert updates the list: the trimmed name is added, the array
-                // is sorted with LogicalStringComparer, and the result is wrapped in a new
-                // BindableCollection that the notification hands to the view.
+                // Only a successful insert updates the list.
                 if (unitOfWork.TeamNames.Insert(TeamName))
                 {
-                    var tempList = TeamNames.ToList();
-                    tempList.Add(TeamName.Trim());
-                    var tempArray = tempList.ToArray();
-                    Array.Sort(tempArray, LogicalStringComparer.Default);
-                    TeamNames = new BindableCollection<string>(tempArray);
-                    this.NotifyOfPropertyChange(() => this.TeamNames);
+                    AddToTeamNames(TeamName.Trim());
                 }
             }
+        }
+
+        private bool IsKnownTeamName(string teamName)
+        {
+            var trimmedName = teamName.Trim();
+            return TeamNames.Any(name => string.Equals(name.Trim(), trimmedName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sorts the name into the known ones with LogicalStringComparer. The result is a new
+        /// BindableCollection that the notification hands to the view.
+        /// </summary>
+        private void AddToTeamNames(string teamName)
+        {
+            var tempList = TeamNames.ToList();
+            tempList.Add(teamName);
+            var tempArray = tempList.ToArray();
+            Array.Sort(tempArray, LogicalStringComparer.Default);
+            TeamNames = new BindableCollection<string>(tempArray);
+            this.NotifyOfPropertyChange(() => this.TeamNames);
         }
 
         /// <summary>
@@ -196,6 +286,14 @@
         /// </summary>
         private void InternalWrite()
         {
+            // A shortened name replaces the entered one, so that the row, the saved names and the
+            // tag all hold the same text.
+            var nameOnTag = FitToTag(TeamName);
+            if (nameOnTag != TeamName)
+            {
+                TeamName = nameOnTag;
+            }
+
             try
             {
                 SaveData();
@@ -205,8 +303,7 @@
                 Logger.ErrorException("Failed saving teamname name to db", ex);
             }
 
-            // The name is cut to its first MAX_LENGTH_TEAM_NAME characters before it is written.
-            Write(new AlphaTagTeamName { name = TeamName.GetFirstChars(MAX_LENGTH_TEAM_NAME) });
+            Write(new AlphaTagTeamName { name = nameOnTag });
         }
     }
 
